The Facebook login and logout handling in the settings panel is fragile. Each call to onInit adds another click handler to the login button, so one tap can start several logins. The button can also be tapped again while a login is still pending. The button layout is also written out by hand in four different places.

The panel should move cleanly between the states unknown, logged out, logging in and logged in. A login should be started at most once at a time, and a failed or cancelled login should make the login button usable again. The sound and music toggles stay as they are.

Today four places decide how the two account buttons look. They are Start, the logout handler, the two branches of onInit, and SetLogin. Each one sets some mix of btnLoginFB's active flag, btnLogout's sprite and btnLogout's interactable flag. The copies agree at the moment, but only because each was written by hand to match the others. Any later change to the layout, such as a new sprite or a disabled look for the login button, has to be made four times.

The more serious problem is in onInit. Its logged-out branch calls btnLoginFB.onClick.AddListener every time it runs. Unity's onClick keeps every listener it is given. If onInit runs twice while the player is logged out, for example after a second SDK setup or a scene that calls it again, one tap fires two lambdas. Each lambda calls FacebookController.Instance.LoginFromInit, so the player gets two login dialogs. On success the result is two ShowUserInfor calls, and probably two profile requests. Nothing stops a second tap while the first request is still open either. The login button stays active and interactable for the whole time LoginFromInit is pending.

The failure path is thin as well. The callback only handles FB.IsLoggedIn being true. When it is false the button is left as it was, which happens to be usable only because nothing ever disabled it. Once I stop taps during a pending login, the failure path has to restore the button explicitly, or a cancelled login would leave the panel stuck.

I want one piece of state and one method that lays the buttons out from it. A private enum with Unknown, LoggedOut, LoggingIn and LoggedIn covers every layout the file produces today plus the new pending one. Unknown is what Start shows: login hidden, logout disabled with spriteLogout2. LoggedOut is what onInit's first branch and the logout handler show: login visible, logout disabled with spriteLogout2. LoggedIn is what onInit's second branch and SetLogin show: login hidden, logout enabled with spriteLogout1. LoggingIn keeps the login button visible but sets its interactable flag to false, and keeps logout disabled.

A single method, ApplyLoginState, stores the state and sets btnLoginFB's active and interactable flags plus btnLogout's sprite and interactable flag. Every place that used to set these by hand calls it instead. SetLogin keeps its name and internal visibility, because FacebookController reaches it through GetComponent<SetttingManager>().SetLogin(). Its body becomes a single call that applies LoggedIn, which gives the same layout as before.

I considered keeping the listener in onInit and calling RemoveAllListeners before adding it again. That would fix the stacking, but the wiring would still depend on onInit being called, and a later listener added to that button elsewhere would be wiped out silently. Wiring the login handler once in Awake, next to the toggle buttons, is simpler. Awake runs once per component, and the handler reads the current state instead of being rebuilt for it. onInit then only chooses a layout and decides whether to show the panel.

The handler returns early unless the state is LoggedOut, and otherwise moves to LoggingIn before calling LoginFromInit. Setting interactable to false already blocks ordinary taps. The early return also covers a second click that arrives in the same frame, or an onClick.Invoke from elsewhere. In the callback, a successful login applies LoggedIn straight away and then calls ShowUserInfor as before. When the profile has loaded, SetLogin applies LoggedIn again, which does nothing harmful. A failed or cancelled login applies LoggedOut, so the button comes back.

Applying LoggedIn right after a successful login is a small difference from today. Before, the logout button only became usable once SetLogin ran after the profile load. If the profile request never finished, the panel would stay in its logged-out look even though the SDK reported a session. Switching on FB.IsLoggedIn is the more honest signal, and it matches what onInit's logged-in branch already does: it enables logout before ShowUserInfor has returned anything.

Start gets one guard. It currently forces the unknown layout unconditionally. If FacebookController happens to call onInit before this component's Start runs, which is probably possible when the SDK is already initialised, Start would overwrite the chosen layout with the hidden one. With a state to check, Start applies Unknown only while the state is still Unknown, so a layout picked earlier by onInit survives. The rest of Start stays as it is. The logout listener is still added there, and the player info file is still created on first run.

The logout handler keeps its body: the sound, FB.LogOut, reloading the bundled PlayerInfo into DataManager.docPlayerInfo, saving it and calling ReadBasic. Only its final three layout lines become an ApplyLoginState call with LoggedOut. That is the same visible result, plus btnLoginFB.interactable set to true. Nothing before set that flag, so it was always true anyway.

In onInit, the logged-out branch applies LoggedOut and calls ShowSetting. The logged-in branch applies LoggedIn, calls ShowUserInfor and scales the object to zero as before. In the old else branch, ShowUserInfor ran between hiding the login button and enabling logout. Applying the whole layout first and then calling ShowUserInfor gives the same final layout. If ShowUserInfor calls SetLogin synchronously, it re-applies LoggedIn and nothing changes. The comment that explained the login flow moves with the handler into Awake. The file header also needs updating: it says Awake wires only the toggle buttons, and it should say that both account buttons follow one login state.

Here is a concrete case. onInit runs twice with the player logged out, and the player taps login once. Today there are two listeners, so LoginFromInit is called twice and, on success, ShowUserInfor twice. After the change there is one listener. The tap moves the state to LoggingIn and calls LoginFromInit once. A second tap before the callback hits a non-interactable button and is dropped. A second case is a cancelled login. Today the state of the button is untouched, and it is still usable only by accident. After the change the callback sees FB.IsLoggedIn false and applies LoggedOut, and the button is visible and usable again.

One edge case remains. If onInit were called while a login is pending, it would apply LoggedOut and reopen the button. onInit is probably called once per SDK setup rather than mid-login, and re-enabling the button in that case is no worse than today. A test should pin down four things. A second onInit leaves exactly one login listener. A tap during LoggingIn does not call LoginFromInit again. A failed login restores LoggedOut with the button interactable. SetLogin should end in the LoggedIn layout whatever state came before it.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings panel: sound and music toggles kept in PlayerPrefs, plus Facebook login and
- * logout buttons. Awake reads the saved toggles, applies them to the UI and wires the toggle
- * buttons; Start wires logout and makes sure a player info file exists. FacebookController calls
- * onInit after SDK setup to choose the logged-out or logged-in layout, and SetLogin once the
- * profile has loaded. The panel is shown by scaling to one and hidden by scaling to zero instead
- * of being deactivated.
+ * logout buttons. Awake reads the saved toggles, applies them to the UI and wires the toggle and
+ * login buttons; Start wires logout and makes sure a player info file exists. FacebookController
+ * calls onInit after SDK setup to choose the logged-out or logged-in layout, and SetLogin once the
+ * profile has loaded. Both account buttons follow a single login state, so a login in progress
+ * cannot be started twice and the layout is always set the same way. The panel is shown by
+ * scaling to one and hidden by scaling to zero instead of being deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
 	private XDocument docPlayerInfo;
 	private bool SoundFX;
 	private bool BGM;
+	private enum LoginState {
+		Unknown,
+		LoggedOut,
+		LoggingIn,
+		LoggedIn
+	}
+	// Start and onInit move this on from Unknown; the account buttons are only laid out from it.
+	private LoginState loginState = LoginState.Unknown;
 	void Awake(){
 		btnExit.onClick.AddListener(()=>{
 			PlayerManager.PlaySoundButton();
@@ -54,6 +63,26 @@
 		btnSound.onClick.AddListener (()=> {
 			PlayerManager.PlaySoundButton();
 			SetSound(!SoundFX);
+		});
+
+		// Wired once here so repeated onInit calls do not stack listeners. A tap while a login
+		// is already pending, or while the state is not logged out, is ignored.
+		btnLoginFB.onClick.AddListener (() => {
+			if (loginState != LoginState.LoggedOut) {
+				return;
+			}
+			ApplyLoginState (LoginState.LoggingIn);
+			FacebookController.Instance.LoginFromInit (result => {
+				if (FB.IsLoggedIn) {
+					ApplyLoginState (LoginState.LoggedIn);
+					// ShowUserInfor loads the profile and later calls SetLogin, which keeps the
+					// logged-in layout.
+					FacebookController.Instance.ShowUserInfor ();
+				} else {
+					// A failed or cancelled login makes the login button usable again.
+					ApplyLoginState (LoginState.LoggedOut);
+				}
+			});
 		});
 	}
 	/// <summary>
@@ -83,12 +112,27 @@
 		// Runs after the new value is saved, so DataManager sees the updated BGM preference.
 		DataManager.PlayAudioSound ();
 	}
+	/// <summary>
+	/// Lays out the login and logout buttons for a login state.
+	/// </summary>
+	/// <param name="state">The login state to show.</param>
+	private void ApplyLoginState(LoginState state){
+		loginState = state;
+		// The login button is shown while logged out or logging in, but only accepts taps while logged out.
+		btnLoginFB.gameObject.SetActive (state == LoginState.LoggedOut || state == LoginState.LoggingIn);
+		btnLoginFB.interactable = state == LoginState.LoggedOut;
+		// Logout is only usable once logged in.
+		bool loggedIn = state == LoginState.LoggedIn;
+		btnLogout.GetComponent<Image> ().sprite = loggedIn ? spriteLogout1 : spriteLogout2;
+		btnLogout.interactable = loggedIn;
+	}
 
 	void Start(){
-		// Login starts hidden and logout disabled until onInit learns the login state.
-		btnLoginFB.gameObject.SetActive (false);
-		btnLogout.interactable = false;
-		btnLogout.GetComponent<Image> ().sprite = spriteLogout2;
+		// Login starts hidden and logout disabled until onInit learns the login state. If onInit
+		// has already run, its layout is kept.
+		if (loginState == LoginState.Unknown) {
+			ApplyLoginState (LoginState.Unknown);
+		}
 
 		btnLogout.onClick.AddListener(()=>{
 			PlayerManager.PlaySoundButton();
@@ -97,9 +141,7 @@
 			DataManager.docPlayerInfo = docPlayerInfo = XDocument.Parse(Resources.Load<TextAsset>("Data/PlayerInfo").text); 
 			docPlayerInfo.Save(GlobalGame.pathPlayerInfo);
 			PlayerManager.Instance.ReadBasic();
-			btnLoginFB.gameObject.SetActive(true);
-			btnLogout.interactable = false;
-			btnLogout.GetComponent<Image> ().sprite = spriteLogout2;
+			ApplyLoginState (LoginState.LoggedOut);
 		});
 
 		// Creates the player info file on first run from the bundled default.
@@ -111,24 +153,12 @@
 
 	public void onInit(){
 		if (!FB.IsLoggedIn) {
-			btnLoginFB.gameObject.SetActive(true);
-			btnLogout.GetComponent<Image> ().sprite = spriteLogout2;
-			btnLogout.interactable = false;
+			// The login button's handler is wired once in Awake.
+			ApplyLoginState (LoginState.LoggedOut);
 			ShowSetting ();
-			// A successful login goes to ShowUserInfor, which later calls SetLogin; a failed login
-			// leaves the login button visible.
-			btnLoginFB.onClick.AddListener (() => {
-				FacebookController.Instance.LoginFromInit (result => {
-					if (FB.IsLoggedIn) {
-						FacebookController.Instance.ShowUserInfor ();
-					}
-				});
-			});
 		} else {
-			btnLoginFB.gameObject.SetActive(false);
+			ApplyLoginState (LoginState.LoggedIn);
 			FacebookController.Instance.ShowUserInfor ();
-			btnLogout.GetComponent<Image> ().sprite = spriteLogout1;
-			btnLogout.interactable = true;
 			// Logged-in users skip the settings screen, which stays hidden at zero scale.
 			transform.localScale = Vector3.zero;
 		}
@@ -141,9 +171,7 @@
 	}
 
 	internal void SetLogin(){
-		btnLoginFB.gameObject.SetActive(false);
-		btnLogout.GetComponent<Image> ().sprite = spriteLogout1;
-		btnLogout.interactable = true;
+		ApplyLoginState (LoginState.LoggedIn);
 	}
 
 	internal void ShowSetting(){
